When a paging file query fails, the exception that reaches the caller says nothing about which machine was being queried or which user name was tried. Anyone polling several machines gets a bare "access denied" or connection error and has to guess where it came from.

Access, WMI and COM failures should state in their message that paging file data could not be read, from which machine and as which user, followed by the original error text. Callers must still be able to catch the same exception types and read the same error codes. The password must never appear. The GetData documentation should list these failures.

The three-argument GetData hands Machine, Username and Password straight to the WMI layer and assigns the result to data, with nothing around that call. Whatever the call throws goes to the caller as it is. This method is the one place that knows both what was being read and where it was being read from, and it drops that knowledge exactly when it matters. The other two overloads lead here, so they share the gap.

Take GetData("SRV01", "ops", password) where the remote side refuses the account, and suppose the layer below throws an UnauthorizedAccessException with the text "Access is denied." Today the caller gets just that text. With the new lines it gets an UnauthorizedAccessException reading "Could not read the paging file data from machine 'SRV01' as user 'ops': Access is denied.", with the original as its inner exception. A loop over twenty machines that logs only ex.Message becomes usable.

The second case is GetData() with no arguments, where Machine and Username are both null. If the WMI service fails with a message such as "Invalid class", the caller sees only those two words now. Afterwards it reads "Could not read the paging file data from the current machine as the session user: Invalid class". The wording follows the parameter documentation, which says null means the current running machine and the session user name.

I catch three types: UnauthorizedAccessException for refused access, ManagementException for errors WMI itself reports, and COMException for connection trouble such as an unreachable RPC server. Those are the usual ways a System.Management query fails. Whether the WMI class lets all three through or swallows some of them still has to be checked; if it turns one into a null result, the existing null check handles it as before and the matching catch simply never runs. Anything else, such as an ArgumentException for a malformed machine name, passes through untouched, because I have no better description to offer for it.

The obvious alternative is one wrapper, say an InvalidOperationException around everything. That would be shorter, but any caller that catches ManagementException or COMException today would stop catching it. Rethrowing the same type with a fuller message keeps those handlers working. Attaching the machine name to the exception's Data dictionary and using a bare throw would be gentler still, but neither Message nor ToString shows that dictionary, so most logs would stay as vague as they are.

Error codes need some care. For ManagementException I use the constructor taking a message and an inner exception; as far as I know it takes ErrorCode over from an inner ManagementException, and a test should confirm that on the framework we build against. ErrorInformation is probably not carried over, so a caller wanting it should look at the inner exception. UnauthorizedAccessException has no code of its own that a caller would normally branch on.

COMException forces a choice. Its constructor with an inner exception does not keep the original ErrorCode, while the one taking a message and a code has no room for an inner exception. I keep the code, because it is what tells an unreachable server apart from other failures and a caller may well branch on it. The price is the original stack trace, which would only have shown the path below this query. The original text survives, since it is appended to the message.

The message includes the user name but never the password, and the helper that builds it is not even given the password, so a later change cannot leak it by accident. I test Machine and Username for null only, not for empty. An empty string is a value someone passed, and showing it as machine '' points straight at a configuration mistake, whereas calling it the current machine would be a guess about how the WMI layer reads it.

Only the query call sits inside the try. The list is still created first, and the null check after the query still decides between an empty array and the converted results. A successful call therefore behaves as it does now, and what changes for callers is the message text and, for two of the types, an extra level of inner exception. Code that compares the exact message text would notice, which is inherent in asking for a better message. I also document the three exceptions on every overload, since a caller of the shortest one has no other hint that they can occur.

A test should query a machine name that does not resolve and check that the exception is a COMException whose message contains that name and whose ErrorCode equals the one from the raw WMI call, probably 0x800706BA. A second test should pass credentials that get refused and check that the user name is in the message and the password is not. A third should provoke a ManagementException, for instance by giving a user name for the local machine, which WMI normally rejects, and compare its ErrorCode with that of its inner exception.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Security.Policy;
 using System.Xml;
@@ -84,6 +85,9 @@
 		/// Retrieves an representation of this managed object.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="UnauthorizedAccessException">The session user may not query the current machine.</exception>
+		/// <exception cref="ManagementException">WMI reported an error for the query.</exception>
+		/// <exception cref="COMException">The connection to WMI failed.</exception>
 		public static PerfFormattedData_PerfOS_PagingFile[] GetData()
 		{
 			// Passing null for the machine, and then null credentials, makes the three overloads
@@ -96,6 +100,9 @@
 		/// </summary>
 		/// <param name="Machine">The Machine to connect to, if null - the current running machine is used.</param>
 		/// <returns></returns>
+		/// <exception cref="UnauthorizedAccessException">The session user may not query the Machine.</exception>
+		/// <exception cref="ManagementException">WMI reported an error for the query.</exception>
+		/// <exception cref="COMException">The connection to the Machine failed.</exception>
 		public static PerfFormattedData_PerfOS_PagingFile[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
@@ -108,13 +115,37 @@
 		/// <param name="Username">The Username for the Machine connection, if null - the session Username is used.</param>
 		/// <param name="Password">The Password for the Machine connection, if null - the session Password is used.</param>
 		/// <returns></returns>
+		/// <exception cref="UnauthorizedAccessException">The user may not query the Machine.</exception>
+		/// <exception cref="ManagementException">WMI reported an error for the query.</exception>
+		/// <exception cref="COMException">The connection to the Machine failed; ErrorCode holds the original code.</exception>
 		public static PerfFormattedData_PerfOS_PagingFile[] GetData(string Machine, string Username, string Password)
 		{
 			// The list is created before the query so that a null result can still return an empty
 			// array rather than null; callers never receive null from this method.
 			System.Collections.Generic.List<PerfFormattedData_PerfOS_PagingFile>	results = new System.Collections.Generic.List<PerfFormattedData_PerfOS_PagingFile>(1);
-			// Retrieve the array of WMI based PerfFormattedData_PerfOS_PagingFile
-			SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_PagingFile[]	data = WMI.PerfFormattedData_PerfOS_PagingFile.GetData(Machine, Username, Password);
+			SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_PagingFile[]	data;
+
+			// Retrieve the array of WMI based PerfFormattedData_PerfOS_PagingFile. A failure is
+			// rethrown as the same exception type, so existing handlers still catch it, with a
+			// message that names the machine and the user.
+			try
+			{
+				data = WMI.PerfFormattedData_PerfOS_PagingFile.GetData(Machine, Username, Password);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(DescribeQueryFailure(Machine, Username, ex), ex);
+			}
+			catch (ManagementException ex)
+			{
+				throw new ManagementException(DescribeQueryFailure(Machine, Username, ex), ex);
+			}
+			catch (COMException ex)
+			{
+				// COMException cannot take both an error code and an inner exception; the code is
+				// kept because it tells an unreachable machine apart from other failures.
+				throw new COMException(DescribeQueryFailure(Machine, Username, ex), ex.ErrorCode);
+			}
 			
 			// If no data was found - return an empty array
 			if (data == null)
@@ -140,5 +171,22 @@
 		}
 		#endregion Public Methods
 
+		#region Static Private Methods
+		/// <summary>
+		/// Builds the message for a failed paging file query. The password is deliberately not a parameter.
+		/// </summary>
+		/// <param name="Machine">The Machine that was queried, null for the current running machine.</param>
+		/// <param name="Username">The Username that was used, null for the session Username.</param>
+		/// <param name="cause">The exception raised by the query.</param>
+		/// <returns>A message naming the machine and the user, followed by the original error text.</returns>
+		private static string DescribeQueryFailure(string Machine, string Username, Exception cause)
+		{
+			string	source = (Machine == null) ? "the current machine" : "machine '" + Machine + "'";
+			string	user = (Username == null) ? "the session user" : "user '" + Username + "'";
+
+			return "Could not read the paging file data from " + source + " as " + user + ": " + cause.Message;
+		}
+		#endregion
+
 	}
 }
